A scan can hang for good. A local script never times out: a stuck loop or a long sleep keeps the scanner thread waiting, and the scan never reports success or failure. Remote runs only bound the connection and each single operation, so they probably have no overall limit either. Every run, local or remote, should stop after the configured timeout. The scan should then fail with its own error code. The text should show the script, whatever it printed before the deadline, and a line saying it did not finish in time. Normal and error results stay unchanged.

ExecuteScript opens the runspace, adds the script and calls psh.Invoke(). That call is synchronous, and nothing bounds it. The local branch in ThreadFunc builds a runspace from InitialSessionState.CreateDefault() and sets no timeout at all. For a local script like "while($true){}", or any command that waits on something that never answers, Invoke() never returns. OnCompleted and OnError are never called, and whoever handed in the callback waits forever. The thread is a background thread, so the process can still exit, but the host never learns how this scan ended.

The remote branch does set OpenTimeout and OperationTimeout from TimeoutSec * 1000. OpenTimeout bounds the connection. OperationTimeout bounds single WS-Management operations, and a long script is probably kept alive by repeated receive operations, so it is probably not a limit on the whole run. The existing comment already says the value applies to "each operation". So TimeoutSec says how long the user is willing to wait, and the local branch ignores it while the remote branch only partly honours it.

The fix is to run the pipeline asynchronously and wait with a limit. PowerShell.BeginInvoke<PSObject, PSObject>(null, output) starts the script and streams objects into a PSDataCollection<PSObject> I supply. The IAsyncResult's wait handle can then be waited on for TimeoutSec * 1000 milliseconds. If it signals, psh.EndInvoke(invocation) finishes the call. EndInvoke rethrows whatever terminating error the run produced, just as Invoke() threw it. So the local ErrorActionPreference=Stop behaviour still ends in ThreadFunc's catch with code 0. After that I read the objects with output.ReadAll(), which returns a Collection<PSObject>. That needs System.Collections.ObjectModel imported.

The code suggests other ways, and I am not taking them. I could start a second thread or timer that calls psh.Stop() when time runs out, and keep Invoke(). That adds another thread and a race between the timer and normal completion, and both sides would need to agree on who reports. I could lower OperationTimeout or add another WSManConnectionInfo setting, but that only touches the remote branch and still leaves local scripts unbounded. The wait handle covers both branches in one spot inside ExecuteScript, and only the thread that is already running can report.

When the wait fails, the scan has to fail with a code a caller can tell apart. The existing codes mean other things: 50004 for errors left in the error stream, 50005 for a missing property, and 0 for exceptions. So I am adding ScriptTimeoutError = 50006 next to them and updating the constant comment to list it. Whether the host turns codes into text of its own still has to be checked. If it does, it probably falls back to a generic message for an unknown code.

The timeout report follows the pattern of PropertyNotFoundError, which passes the report built so far. It starts with the script text, then the objects that reached the output collection before the deadline, then a line "Script did not finish within N s". ReadAll on a PSDataCollection is safe while the pipeline is still writing, so reading partial output before stopping is fine. Partial objects go only into the text; no values are delivered, because the scan did not complete.

To avoid writing the per-object formatting twice, I am moving it into AppendResult(sb, res, results). It starts the new line, looks up options.Property if it is set, appends "Property: value" or the object's string form, adds the value to the list, and returns false when the property is missing. In the normal path, false leads to OnError(PropertyNotFoundError, sb.ToString()) exactly as before. The newline is appended before the property check, so the error text still ends with the same trailing line break. In the timeout path, false just stops adding partial objects. The comments about null objects, dropped earlier values, and raw property value versus string form move with the code they describe.

The order in the timeout path matters. Stop() on a pipeline stuck in a blocking call can itself take a long time. So ReportTimeout calls OnError first and only then asks the pipeline to stop. Any exception from Stop() is caught and dropped. Letting it reach ThreadFunc's catch would report the same scan a second time with code 0. After that the using blocks dispose the PowerShell object and the runspace. That may still wait on a stubborn pipeline, but only on the background thread and after the caller has its answer.

TimeoutSec of zero or less needs a decision. The remote branch would give OpenTimeout 0 in that case, which probably does not mean "no time at all", and I do not want zero to fail every scan at once. So WaitForScript treats a non-positive TimeoutSec as waiting without limit, which is what the synchronous Invoke() did. The multiplication by 1000 is the same one the remote branch already does, so it brings no new overflow risk.

Example one: a local script "Start-Sleep 120; 'done'" with TimeoutSec 30 and no Property. Today Invoke() returns after about 120 seconds and OnCompleted gets ["done"] with the text "Start-Sleep 120; 'done'" followed by a line "done". With the new lines the wait gives up after 30000 ms and nothing had been written yet. OnError is called with 50006 and the text "Start-Sleep 120; 'done'" followed by "Script did not finish within 30 s". A plain "while($true){}" today never reports at all. With the new lines it ends the same way after the limit.

Example two: a script "'a'; Start-Sleep 60" with TimeoutSec 10. The report becomes the script, a line "a", and a line "Script did not finish within 10 s". A fast script "1; 2" with no Property behaves exactly as now. Both objects arrive through ReadAll, the values are the strings "1" and "2", and the text is the script followed by the lines "1" and "2". The error-stream check and its 50004 code after the loop stay in place.

There are a few edge cases. If the missing-property case comes up among partial objects, the text ends with an empty line before the timeout line, because AppendResult had already started the line. I accept that for a report that is already a failure. A script that finishes just as the wait runs out is counted as finished only if the handle signals before WaitOne returns false. Nulls in the output are skipped in both paths, as today.

The file header gets a sentence saying that TimeoutSec bounds the run for both kinds of runspace, with a separate code for overruns. The local branch comment notes that this runspace has no connection timeout and relies on the limit in ExecuteScript. The constructor and BeginScan keep their signatures, so the plugin builds the scanner exactly as it does now.

Tests should cover a few things. A local "Start-Sleep" longer than the timeout ends in OnError with 50006 about when the timeout expires, and the text contains the objects written before it. A script that finishes in time gives the same values and text as before. A throwing local script still reports code 0. A missing property still gives 50005 with the text so far. TimeoutSec 0 waits for a slow script instead of failing it at once. Finally, each scan reports exactly once, even when Stop() throws.

@@ -3,13 +3,15 @@
  * remote WS-Management runspace, and reports through the base class's OnCompleted or OnError.
  * BeginScan starts the thread. ThreadFunc expands the macros and builds the runspace.
  * ExecuteScript opens that runspace, runs the script and turns its output into a list of values
- * plus a text report. Any exception, whether from starting the thread or from inside it, is
- * reported with code 0.
+ * plus a text report. The script run is bounded by TimeoutSec for local and remote runspaces
+ * alike; a script that overruns it is reported with its own code and then asked to stop. Any
+ * exception, whether from starting the thread or from inside it, is reported with code 0.
  */
 using System;
 using System.Text;
 using System.Threading;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using Sysavik.NetViewer.Plugins.API;
@@ -75,7 +77,8 @@
 				{
 					InitialSessionState initial = InitialSessionState.CreateDefault();
 					// With Stop, errors in a local script throw, and the catch below reports them
-					// with code 0.
+					// with code 0. A local runspace has no connection timeout; the run itself is
+					// bounded by TimeoutSec in ExecuteScript.
 					initial.Variables.Add(new SessionStateVariableEntry("ErrorActionPreference", "Stop", null));
 					using (Runspace runspace = RunspaceFactory.CreateRunspace(initial))
 					{
@@ -130,6 +133,79 @@
 			return AuthenticationMechanism.Default;
 		}
 
+		/// <summary>
+		/// Waits for the script to finish; a TimeoutSec of zero or less waits without limit, as a
+		/// synchronous run did.
+		/// </summary>
+		private bool WaitForScript(IAsyncResult invocation)
+		{
+			if (options.TimeoutSec <= 0)
+			{
+				invocation.AsyncWaitHandle.WaitOne();
+				return true;
+			}
+			return invocation.AsyncWaitHandle.WaitOne(options.TimeoutSec * 1000);
+		}
+
+		/// <summary>
+		/// Appends one object to the report and its value to results; returns false, after the new
+		/// line is started, when the object lacks the configured property.
+		/// </summary>
+		private bool AppendResult(StringBuilder sb, PSObject res, List<object> results)
+		{
+			sb.AppendLine();
+			object value;
+			if (!string.IsNullOrEmpty(options.Property))
+			{
+				PSPropertyInfo prop = res.Properties[options.Property];
+				if (prop == null)
+					return false;
+				sb.Append(options.Property);
+				sb.Append(": ");
+				value = prop.Value;
+			}
+			else
+			{
+				// Without a property, each value is the object's string form; with one,
+				// the raw property value is kept.
+				value = res.ToString();
+			}
+			sb.Append(value);
+			results.Add(value);
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a script that overran TimeoutSec with the text of what it wrote so far, then
+		/// asks the pipeline to stop.
+		/// </summary>
+		private void ReportTimeout(System.Management.Automation.PowerShell psh, PSDataCollection<PSObject> output, StringBuilder sb)
+		{
+			// Partial objects go into the text only; no values are delivered, and the text ends
+			// at the first object that lacks the property.
+			List<object> partial = new List<object>();
+			foreach (PSObject res in output.ReadAll())
+			{
+				if (res == null)
+					continue;
+				if (!AppendResult(sb, res, partial))
+					break;
+			}
+			sb.AppendLine();
+			sb.AppendFormat("Script did not finish within {0} s", options.TimeoutSec);
+			// The error is reported before stopping, so a pipeline that is slow to stop cannot
+			// hold the report back.
+			OnError(ScriptTimeoutError, sb.ToString());
+			try
+			{
+				psh.Stop();
+			}
+			catch (Exception)
+			{
+				// The scan is already reported; a failure to stop must not report it twice.
+			}
+		}
+
 		private void ExecuteScript(Runspace runspace, string script)
 		{
 			// The report starts with the expanded script, and each result is appended on its own
@@ -141,36 +217,31 @@
 			{
 				psh.Runspace = runspace;
 				psh.AddScript(script);
+				// The script runs asynchronously so that it can be abandoned once it overruns
+				// TimeoutSec; objects collect in output as the script writes them.
+				PSDataCollection<PSObject> output = new PSDataCollection<PSObject>();
+				IAsyncResult invocation = psh.BeginInvoke<PSObject, PSObject>(null, output);
+				if (!WaitForScript(invocation))
+				{
+					ReportTimeout(psh, output, sb);
+					return;
+				}
+				// EndInvoke rethrows a terminating error, which ThreadFunc reports with code 0.
+				psh.EndInvoke(invocation);
 				List<object> results = new List<object>();
-				foreach (PSObject res in psh.Invoke())
+				Collection<PSObject> objects = output.ReadAll();
+				foreach (PSObject res in objects)
 				{
 					// Null objects are left out of both the list and the text.
 					if (res == null)
 						continue;
-					sb.AppendLine();
-					object value;
-					if (!string.IsNullOrEmpty(options.Property))
+					// If any object lacks the property, the whole scan fails with the text
+					// gathered so far, and earlier values are dropped.
+					if (!AppendResult(sb, res, results))
 					{
-						// If any object lacks the property, the whole scan fails with the text
-						// gathered so far, and earlier values are dropped.
-						PSPropertyInfo prop = res.Properties[options.Property];
-						if (prop == null)
-						{
-							OnError(PropertyNotFoundError, sb.ToString());
-							return;
-						}
-						sb.Append(options.Property);
-						sb.Append(": ");
-						value = prop.Value;
+						OnError(PropertyNotFoundError, sb.ToString());
+						return;
 					}
-					else
-					{
-						// Without a property, each value is the object's string form; with one,
-						// the raw property value is kept.
-						value = res.ToString();
-					}
-					sb.Append(value);
-					results.Add(value);
 				}
 				// A remote script keeps its own error preference, so errors that did not stop it
 				// fail the scan here.
@@ -191,10 +262,12 @@
 		#region Константы
 
 		/// <summary>
-		/// Codes passed to OnError; exceptions use 0 instead.
+		/// Codes passed to OnError; exceptions use 0 instead. ScriptTimeoutError marks a script
+		/// that did not finish within TimeoutSec.
 		/// </summary>
 		private const int FailedToExecuteScriptError = 50004;
 		private const int PropertyNotFoundError = 50005;
+		private const int ScriptTimeoutError = 50006;
 
 		#endregion
 	}
